Generating a structure for a long list of ids is all or nothing today. The whole list goes to the server in a single request, the command can only be cancelled before that request leaves, and progress jumps straight from 0 to 100. Callers should be able to cap how many ids go into one request, cancel between requests, and see progress as each one completes. The command's result is then the last response, and every response received must be readable, even after a cancelled or failed run. Callers that set no cap must see exactly today's behaviour.

The command turns IdsToProcess into one array and hands it to GenerateStructure in a single call. Before that call it asks CancelRequested once, and the comment there says plainly that this is the only cancellation point. After the call it reports 100 and is done. For a handful of ids that is fine. For a long list it means the user's cancel button does nothing from the moment the request leaves until the server has worked through everything.

The cause is the shape of the call, not the check. The service call is synchronous from where this code stands, so there is no moment inside it at which I could look at the cancel flag. Adding a second check after the call would be worse than useless: it would throw away a response for work the server has already done. The only way to create real cancellation points is to have more than one request, with a check ahead of each.

So I want an opt-in cap on the number of ids per request. I call it BatchSize and let it default to 0, which means everything goes in one request. The default matters because AiService constructs this command for its callers, and nothing there knows about a cap. It also matters because I cannot assume that splitting is harmless: if ids in one list relate to each other, the server probably treats them differently when they arrive together. Only the caller knows whether its ids can be separated, so the command must not decide that on its own.

The awkward part is the result. The command is a TcCommand of GenerateStructureResponse, so it yields one response, while several requests yield several. Merging them into one would mean knowing what every member of that type means and how to combine it, and that knowledge does not belong here. Instead I keep each response as it arrived and expose them through BatchResponses, in the same order as the ids. The ordinary result becomes the response to the last request, which for a single request is the very object returned today.

That leaves a duty on anyone who sets a cap: looking only at the ordinary result would miss whatever the earlier responses say, probably including partial errors. The remarks on the class therefore state that the result is the last response and point to BatchResponses for the rest. A caller who leaves the cap alone has nothing new to learn.

Take 250 ids. Under the present lines GenerateStructure receives one array of 250, progress reads 0 and then 100, and a cancel pressed during the call has no effect on it. With BatchSize at 100, the new lines make three calls with 100, 100 and 50 ids. Progress reads 0, then 33 with "GenerateStructure 1 of 3...", then 66 with "GenerateStructure 2 of 3...", and finally 100 with the existing finished text. A cancel pressed during the first call takes effect before the second, and the first response remains in BatchResponses.

Now take an empty list. Today it is sent as a zero-length array, and the server gets to answer it. A naive loop over chunks would make no call at all and leave no response, which would quietly change the outcome. The split therefore handles the case of no cap, or a list that fits within the cap, first, and always yields one array there, even an empty one. That also guarantees that at least one response exists when the loop ends normally, so taking the last element is safe. A negative cap is treated like 0, and the property says so.

Several requests also open a window that one request does not have. The properties on this command are settable, and the worker runs in the background, so somebody could assign a new TransferModeName between two requests. Half a structure generated under one transfer mode and half under another would be hard to diagnose. I split the ids once and read the transfer mode, the configuration reference and the server mode once before the loop, so each request carries the same arguments. The configuration object itself is not copied, so altering its contents during a run remains the caller's responsibility.

Cancellation and failure need the same care. On cancellation the method returns without setting the result, just as it does now, but the responses received so far stay available. If a call throws, the exception still leaves the method untouched, and again the earlier responses remain. I think that is the honest behaviour, since the server has probably already acted on those ids and the caller needs to know which ones. Because the responses follow the order of the ids, the number of responses together with the cap tells the caller where to resume.

The list of responses has to be fresh for each run. I reset it at the very start of the method, ahead of the first progress report and the service lookup, so that a run that fails early does not show the responses of the previous one. I assign a new list and do not clear the old one, because a caller may still be holding the read-only view from an earlier run. The view is live while the worker adds to it, so the property's comment tells callers to read it once the command has ended.

Progress stays deliberately modest. I report after every request except the last, since the finished report follows directly and a second 100 would be noise. For a single request the inner report never fires, so the sequence of 0 and 100 and both existing texts are preserved. The percentage counts requests and not ids, which is slightly coarse when the last one is short, but it rises steadily and never reaches 100 early.

A test would need a stand-in for the service that records its arguments. It should pin down that no cap gives one call with all ids, that an empty list still gives one call with a zero-length array, and that a list exactly as long as the cap is not split. Beyond that it should check the 100, 100 and 50 case with its progress values, a cancel between the first and second call, an exception in the second call, and a second run that starts with no leftover responses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Teamcenter.Services.Loose.Ai;
@@ -21,12 +22,17 @@
     /// 4) Invoke the operation defined in the service interface
     /// 5) Extract the output structures from the Result and return to client 
     /// </summary>
+    /// <remarks>
+    /// When BatchSize splits the ids over several requests, the Result is the response to the
+    /// last request. BatchResponses holds the responses to all of them.
+    /// </remarks>
 	public class GenerateStructureCommand : TcCommand<GenerateStructureResponse>
 	{
         #region Properties        
             private List<ApplicationRef> _IdsToProcess = new List<ApplicationRef>();
             /// <summary>
 			/// Corresponds to the idsToProcess argument for the operation.
+			/// BatchSize limits how many of them go into one request.
 			/// </summary>
 			public List<ApplicationRef> IdsToProcess
 			{
@@ -77,33 +83,90 @@
 				get { return _ServerMode; }
 				set { _ServerMode = value;}
 			}
+
+			private int _BatchSize = 0;
+			/// <summary>
+			/// The largest number of ids sent in one request. Zero or less sends all ids in one request.
+			/// </summary>
+			public int BatchSize
+			{
+				get { return _BatchSize; }
+				set { _BatchSize = value;}
+			}
+
+			private List<GenerateStructureResponse> _BatchResponses = new List<GenerateStructureResponse>();
+			/// <summary>
+			/// The responses of the latest run, one per request, in the order of IdsToProcess.
+			/// A cancelled or failed run keeps those already received. Read this once the command has ended.
+			/// </summary>
+			public ReadOnlyCollection<GenerateStructureResponse> BatchResponses
+			{
+				get { return _BatchResponses.AsReadOnly(); }
+			}
         #endregion
         /// <summary>
-        /// Executes the generateStructure operation
+        /// Executes the generateStructure operation, once for each batch of ids
         /// </summary>
         /// <param name="worker">BackGroundWorker used by the framework to run this command asynchronously</param>
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+				// A new list, so that views handed out after an earlier run keep their content.
+				_BatchResponses = new List<GenerateStructureResponse>();
+
 				worker.ReportProgress(0, "GenerateStructure...");
 
 				//acquire the operation stub
 				global::Teamcenter.Services.Loose.Ai.AiService theService = (global::Teamcenter.Services.Loose.Ai.AiService)Session.ServiceRegistry.GetSoaService(typeof(global::Teamcenter.Services.Loose.Ai.AiService));
 
-				//check for cancellation
-				if (CancelRequested(e))
+				// Read the arguments once, so that every request of this run uses the same ones.
+				List<ApplicationRef[]> batches = SplitIntoBatches(IdsToProcess, BatchSize);
+				string transferModeName = TransferModeName;
+				Configuration config = Config;
+				int serverMode = ServerMode;
+
+				for (int i = 0; i < batches.Count; i++)
 				{
-					// This is the only cancellation point, and it comes before the request is
-					// sent.
-					return;
+					//check for cancellation before each request; one already sent is not interrupted
+					if (CancelRequested(e))
+					{
+						return;
+					}
+
+					_BatchResponses.Add(theService.GenerateStructure(batches[i], transferModeName, config, serverMode));
+
+					if (i < batches.Count - 1)
+					{
+						worker.ReportProgress((i + 1) * 100 / batches.Count,
+							string.Format("GenerateStructure {0} of {1}...", i + 1, batches.Count));
+					}
 				}
 
-                // IdsToProcess is never null, so an empty list is sent as a zero-length array.
-                // TransferModeName and Config are passed through as they stand, and ServerMode
-                // defaults to 0.
-                e.Result = theService.GenerateStructure(IdsToProcess.ToArray(),TransferModeName,Config,ServerMode);
+				// There is always at least one batch, so there is a last response here.
+				e.Result = _BatchResponses[_BatchResponses.Count - 1];
 
 				worker.ReportProgress(100, "GenerateStructure Finished");
+        }
+
+        /// <summary>
+        /// Splits the ids into the arrays to send, in order. An empty list yields one empty array,
+        /// so the operation is still invoked for it.
+        /// </summary>
+        private static List<ApplicationRef[]> SplitIntoBatches(List<ApplicationRef> ids, int batchSize)
+        {
+				List<ApplicationRef[]> batches = new List<ApplicationRef[]>();
+				if (batchSize <= 0 || ids.Count <= batchSize)
+				{
+					batches.Add(ids.ToArray());
+					return batches;
+				}
+
+				for (int start = 0; start < ids.Count; start += batchSize)
+				{
+					int remaining = ids.Count - start;
+					batches.Add(ids.GetRange(start, remaining < batchSize ? remaining : batchSize).ToArray());
+				}
+				return batches;
 
         }
 
